A record keeps wcjylwyxqxq and wcjylwyxqxz as plain text, so a period whose end falls before its start is held like any other and nothing on the record reveals it. Callers should be able to ask a record whether its period runs backwards, judged by calendar day and not by how the text is written. Assigning and reading both values must keep working exactly as today, including blank or unreadable text.

Both wcjylwyxqxq and wcjylwyxqxz are pass-through strings: the setter stores whatever arrives and the getter hands it back. The comment above the first says outright that the class enforces no order or format between them. So a record with wcjylwyxqxq "2024-12-31" and wcjylwyxqxz "2024-01-01" looks as healthy as a correct one. From the names and that comment I take the first to be the start and the second the end; this is an inference, and it should be checked against how the registration form fills them.

The tempting fix is to reject a bad pair in the setters, but that is wrong here. The two values are assigned one at a time, so a caller replacing an old period with a new one can pass through a reversed state on the way to a valid one. The forms create empty instances and keep lists of these records, and they probably fill them field by field, so a throwing setter could break code that works now. I therefore leave the properties alone and add a question the caller can put once both values are in place. I make it a method and not a read-only property, because the class is serializable and anything that walks its public properties, such as a serializer or a grid binding, would otherwise pick up an extra member.

The comparison has to work on dates, not text. With "2024-9-30" and "2024-10-01", an ordinal string comparison puts the first after the second, because "9" sorts after "1", and would condemn a valid period. Read as dates, that pair is in order and IsWcjylwyxqReversed returns false, while the "2024-12-31" and "2024-01-01" pair returns true. Today neither pair yields any answer from the record. I parse with an explicit set of year-first forms and the invariant culture, so the result does not depend on the regional settings of the machine.

Two edge cases need a decision. Some values may carry a time and others not, so "2024-10-01 08:00:00" against "2024-10-01" must not count as reversed; comparing only the day settles that, and a one-day period is fine. If either value is null, blank or in a form I do not recognise, the order is unknown, and the method returns false. That means false is not proof of a good period, and the method comment has to say so, otherwise a caller could mistake it for full validation.

Tests should pin down the reversed pair, the unpadded month pair, equal days with and without a time, mixed separators such as "2024/10/02" against "20241001", and a null or nonsense value on either side. They should also check that both properties still return the assigned text unchanged after the question has been asked. The forms do not ask it yet, so warning the user about a reversed period remains a separate step for them.

@@ -6,6 +6,7 @@
  * type.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -73,8 +74,9 @@
         /// </summary>
         private string _wcjylwyxqxq;
         /// <summary>
-        /// wcjylwyxqxq and wcjylwyxqxz below are independent strings, and the class enforces no
-        /// order or format between them.
+        /// wcjylwyxqxq and wcjylwyxqxz below are independent strings, and the setters enforce no
+        /// order or format between them. Call IsWcjylwyxqReversed once both are assigned to find
+        /// a period that ends before it starts.
         /// </summary>
         public string wcjylwyxqxq { get { return _wcjylwyxqxq; } set { _wcjylwyxqxq = value; } }
 
@@ -85,6 +87,34 @@
         /// </summary>
         private string _wcjylwyxqxz;
         public string wcjylwyxqxz { get { return _wcjylwyxqxz; } set { _wcjylwyxqxz = value; } }
+
+        /// <summary>
+        /// Date forms that IsWcjylwyxqReversed can read.
+        /// </summary>
+        private static readonly string[] _wcjylwyxqFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns true when wcjylwyxqxq falls on a later day than wcjylwyxqxz. Times of day are
+        /// ignored. Returns false as well when either value is missing or cannot be read as a
+        /// date, so false alone does not prove that the period is valid.
+        /// </summary>
+        public bool IsWcjylwyxqReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadWcjylwyxq(_wcjylwyxqxq, out start)
+                && TryReadWcjylwyxq(_wcjylwyxqxz, out end)
+                && start.Date > end.Date;
+        }
+
+        private static bool TryReadWcjylwyxq(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, _wcjylwyxqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
 
 
 
